Services configuration can only come from the running application's own configuration file. Programs that should use the same storage and endpoint entries each need their own copy of the section, and the copies can drift apart. Let an application point to a separate configuration file through an optional appSettings entry with the key ServicesConfigurationFile, given as an absolute path or one relative to the application's base directory. The shared instance should then come from that file. If the named file or its section is missing, fail with a clear configuration error. Applications without the entry must behave as they do now.

The shared instance is filled by LoadServicesConfiguration on the first read of Instance. That method does one thing: it asks ConfigurationManager.GetSection for a section named after the class, and falls back to a new, empty ServicesConfiguration when the result is null. ConfigurationManager.GetSection always works on the configuration of the running application, so there is no way to say that the storage and endpoint entries live anywhere else. Two programs that talk to the same services have to carry the same section twice.

The framework does have a partial answer in the configSource attribute, but it only accepts a relative path at or below the directory of the configuration file that uses it. A file shared between applications in sibling directories is out of its reach. What is missing is a choice of file made at the point where the section is loaded, and that point is this loader.

I consider a public method that takes a path and returns a configuration, but it would help little. The clients and Windows components I know of all go through ServicesConfiguration.Instance, so they would each have to change to benefit. An appSettings entry read inside the loader reaches them all without touching their code, and it leaves the decision with whoever deploys the application. The key becomes a public constant, so that tooling can refer to it without repeating the text.

Take an application with base directory C:\Apps\Sync\ whose own file has no services section, but has the key ServicesConfigurationFile set to ..\shared\services.config. Today the key means nothing, GetSection returns null, and Instance is an empty object. With the new loader, the path is combined to C:\Apps\Sync\..\shared\services.config, that file is opened through OpenMappedExeConfiguration, and Instance is the section found there. An absolute value also works, because Path.Combine returns a rooted second argument as it stands.

Failure needs care. OpenMappedExeConfiguration does not object to a path that does not exist; it hands back a configuration with nothing in it. If I kept the quiet fallback for that case, a typing error in the path would show up much later as an endpoint that cannot be found. So for missing.config the loader throws a ConfigurationErrorsException that gives C:\Apps\Sync\missing.config and the key, where the present code yields an empty instance without a word.

The section itself can be absent in two ways. If the file does not declare it, GetSection returns null. If it is declared under configSections but has no body, GetSection returns a default object, and only ElementInformation.IsPresent tells it apart from a real one. Both cases get the same error. Being strict here is reasonable, because someone has explicitly said that the section is in that file. It also follows that the shared file must carry its own configSections declaration, just as an application's file does.

Without the key, or with a blank value, the loader goes on to the existing GetSection call and the existing fallback, so those applications still never receive null and still get an empty object when the section is absent. An application that already has an appSettings entry under this exact key for another purpose would be affected, which I think is unlikely. The header comment and the summary on Instance both need to mention the alternative source, and the remark about the fallback should say that it concerns the application's own file.

Tests should pin down five cases: no key, a relative path, an absolute path, a path to nothing, and a file where the section is undeclared or declared without a body. The first should give today's result, the next two the entries of the named file, and the rest a ConfigurationErrorsException. Because Instance is loaded once and shared, each case probably needs its own process or application domain. A failed first read probably repeats its exception on later reads too, so correcting the path means restarting the application.

@@ -2,11 +2,13 @@
  * Reads a configuration section holding two required collections, Azure Storage entries and
  * service endpoint entries, and exposes it through a lazily loaded shared instance. The first read
  * of Instance triggers LoadServicesConfiguration, which asks ConfigurationManager for the section
- * named after this class. Later reads return that same object. The string constants hold service
- * names for the program.
+ * named after this class. The section comes from the application's own configuration file, or from
+ * a separate file when appSettings names one. Later reads return that same object. The string
+ * constants hold the key of that setting and service names for the program.
  */
 using System;
 using System.Configuration;
+using System.IO;
 
 namespace Alrinor.Sprout.Service.Contracts.Configuration
 {
@@ -15,6 +17,12 @@
     /// </summary>
     public sealed class ServicesConfiguration : System.Configuration.ConfigurationSection
     {
+        /// <summary>
+        /// Key of the optional appSettings entry naming a separate configuration file that holds this
+        /// section. A relative path starts at the application's base directory.
+        /// </summary>
+        public const string ConfigurationFileSettingName = "ServicesConfigurationFile";
+
         public const string AssetsProxyService = "AssetsProxyService";
         public const string GNSSDataRepositoryService = "GNSSDataRepository";
         public const string GNSSReferenceStationRepositoryService = "ReferenceStationRepository";
@@ -26,7 +34,8 @@
         public const string TelematicsService = "TelematicsService";
 
         /// <summary>
-        /// Retrieves the singleton instance.
+        /// Retrieves the singleton instance, read from the file named by the
+        /// <see cref="ConfigurationFileSettingName"/> setting if there is one.
         /// </summary>
         public static ServicesConfiguration Instance => InstanceValue.Value;
         /// <summary>
@@ -61,9 +70,39 @@
 
         private static ServicesConfiguration LoadServicesConfiguration()
         {
-            // When the file has no such section, GetSection returns null and a fresh instance is
-            // used instead, so callers never receive null.
+            string configurationFile = ConfigurationManager.AppSettings[ConfigurationFileSettingName];
+            if (!string.IsNullOrWhiteSpace(configurationFile))
+            {
+                return LoadFromFile(configurationFile);
+            }
+
+            // When the application's own file has no such section, GetSection returns null and a
+            // fresh instance is used instead, so callers never receive null.
             return ((ServicesConfiguration)ConfigurationManager.GetSection(nameof(ServicesConfiguration))) ?? new ServicesConfiguration();
+        }
+
+        private static ServicesConfiguration LoadFromFile(string configurationFile)
+        {
+            string fullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configurationFile);
+
+            // OpenMappedExeConfiguration returns an empty configuration for a file that does not
+            // exist, so a wrong path has to be caught here.
+            if (!File.Exists(fullPath))
+            {
+                throw new ConfigurationErrorsException($"The file '{fullPath}' named by the appSettings key '{ConfigurationFileSettingName}' does not exist.");
+            }
+
+            var fileMap = new ExeConfigurationFileMap { ExeConfigFilename = fullPath };
+            var configuration = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+            var section = (ServicesConfiguration)configuration.GetSection(nameof(ServicesConfiguration));
+
+            // A section that is declared but has no body comes back as a default object, not null.
+            if (section == null || !section.ElementInformation.IsPresent)
+            {
+                throw new ConfigurationErrorsException($"The file '{fullPath}' has no '{nameof(ServicesConfiguration)}' section.");
+            }
+
+            return section;
         }
     }
 }
